The active buffs dialog is meant to close itself once nothing is active, but it only does so when the dictionary it was given has no groups at all. If the groups remain and their lists are empty, it stays open as an empty sliver of a box, and its mask gets a negative height. Please make the dialog close as soon as no buffs are left, whether or not empty groups remain. While closing for that reason it should keep its last rows and size, not collapse. The mask must never be given a negative height, including when the dialog is set up with no buffs.

The self-closing check in Update asks whether buffBoxes.Values.Count is 0. That counts groups, not buffs. The field is a dictionary from a string to a List of ActiveBuffBox, so a key whose list has been emptied still counts as one. In that state the dialog has nothing to show and no reason to close, and it stays open until something else hides it.

The rest of Update makes that state look worse. About once a second it rebuilds the rows and derives boxToDrawHeight from boxHeight, which is the sum of the row heights plus 10 pixels per row. With no rows that sum is 0. The background then becomes 10 pixels high, and the mask is asked for boxToDrawHeight minus 10, which is -10. I do not know what SetAsBox does with a negative height, but it is not a size this dialog should ever request.

Take a dictionary with one key whose list is empty. Under the present lines Values.Count is 1, so Hide is not called. On the next refresh the background is 10 high and the mask is set to 440 by -10, and the same happens every second after that. Under the new lines HasBuffs walks the single list, finds a count of 0 and returns false, so the very next Update calls Hide and returns before any sizing happens.

A completely empty dictionary has a milder form of the same trouble. The present check does catch it, but it sits after the refresh. If the timer passes 1 in that same call, the rows are cleared, the box shrinks to 10 and the mask gets its -10 before Hide runs. If Update keeps being called during the closing transition, which is probably the case, a refresh can also land partway through and collapse the panel while the player watches it close.

So the check has to change in two ways: what it counts and where it stands. I put it first in Update and return after Hide. The panel then closes with the rows and the size it last had. That is a visible difference for an emptied dictionary as well, and I think it is the right one, since a panel that shrinks to a sliver as it goes away looks like a fault. Returning early also skips advancing the timer and the scroll clamp further down, and neither matters for a dialog that is on its way out.

I considered testing boxHeight for 0 instead of looking at the lists, as it already says whether any rows exist. The drawback is that boxHeight is only recalculated by SetBuffDetailItems, so the dialog would react up to a second late, and only after the rows had been cleared. The present check runs on every frame for exactly this reason, and I want to keep that promptness. Walking the groups each frame is cheap, because the loop stops at the first list with something in it.

Another option is to have whoever owns the dictionary remove a key once its list is empty. That may well happen in some places already, which I would have to check, but the dialog should not depend on it. It holds the caller's own object and reads it live, so it is the right place to decide what counts as empty. It also must not prune the dictionary itself, since the caller may still want those keys. HasBuffs therefore only reads.

Closing early does not cover everything, because Layout does the same arithmetic and is called from Init. If Init receives a dictionary without any buffs, the mask is set to -10 there before Update has run even once. The sizing is written out twice, in Update and in Layout, so a correction in one copy would leave the other wrong. I move it into one private method, ResizeToContent, and both call it. Layout keeps the parts that belong only to it, namely the background width and the positions of the pane and the mask.

Inside ResizeToContent the mask is resized only when boxHeight is above 0. I prefer that to clamping the height at 0, because a zero-sized box is itself an odd thing to request, and with no rows there is nothing to clip. Every row contributes its measured height plus 10, so as soon as one row exists the sum is at least 10 and the mask height cannot be negative. The scroll bar, the pane and the background are still sized for an empty list as they are today, which leaves the background at 10.

Ordinary lists should come out exactly as before. Two rows measuring 60 and 80 give a boxHeight of 160, so the background is 170 high and the mask 440 by 150, under both the present and the new lines. A boxHeight of 520 is still capped at 400, which gives 410 and 390. In Layout the mask is now sized just before the pane and mask positions are assigned instead of between them, and none of those assignments feeds into the sizing.

Mixed dictionaries deserve a thought too. With one empty group and one group holding a single buff, HasBuffs returns true and the dialog stays open with that one row. When the last buff goes, it closes on the next Update without waiting for the refresh. Hide is called on each Update for as long as the lists stay empty, which is already how the present check treats an empty dictionary, so I am not introducing a new pattern there.

A test should pin down four things: a dictionary with only empty lists hides the dialog on the first Update, an empty dictionary still does, a mixed one does not, and Init without buffs never sizes the mask below 0. It is also worth checking that a large timeElapsed passed with emptied lists leaves the background height as it was. Some comments describe the old condition, including the summary at the top that says the dialog hides when there are no groups, so I bring those into line.

@@ -4,7 +4,7 @@
  * measuring each row's height with a single scratch row. The pane takes pooled row views through
  * GetBuffItem and returns them through ReturnBuffDescriptionItem. About once a second, Update
  * rebuilds the list and resizes the pane, scroll bar, mask and background; it also hides the
- * dialog when there are no groups and clamps the scroll percent to 0..1. Mouse-down and flick
+ * dialog when no buffs are left and clamps the scroll percent to 0..1. Mouse-down and flick
  * handlers are added in Show and removed in Hide, and they scroll only when the pointer is over
  * the background. ActiveBuffsDetailsItem draws one row: icon, rarity-coloured name, remaining
  * time, effect text and a divider line.
@@ -32,12 +32,13 @@
 
         /// <summary>
         /// Init replaces this with the caller's dictionary object, so changes the caller makes to
-        /// it appear at the next refresh.
+        /// it appear at the next refresh. A group may stay in the dictionary with an empty list; it
+        /// adds no rows and does not keep the dialog open.
         /// </summary>
         Dictionary<string, List<ActiveBuffBox>> buffBoxes = new Dictionary<string, List<ActiveBuffBox>>();
         /// <summary>
         /// The sum of every row's measured height plus 10 pixels per row. The visible area is this
-        /// value capped at maxBoxHeight.
+        /// value capped at maxBoxHeight. It is 0 when there are no rows.
         /// </summary>
         float boxHeight;
 
@@ -93,6 +94,23 @@
             SetBuffDetailItems();
 
             Layout();
+        }
+
+        /// <summary>
+        /// True when at least one group holds a buff box. Counting the groups is not enough, because
+        /// a group whose list has been emptied can still be in the dictionary.
+        /// </summary>
+        bool HasBuffs()
+        {
+            foreach (var buffBoxList in buffBoxes.Values)
+            {
+                if (buffBoxList.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void SetBuffDetailItems()
@@ -192,38 +210,22 @@
 
         public override void Update(float timeElapsed)
         {
+            // Checked every frame, and before the one-second refresh. Once the caller's dictionary
+            // holds no buffs, the dialog hides itself and keeps its last rows and size while it
+            // closes.
+            if (!HasBuffs())
+            {
+                Hide();
+                return;
+            }
+
             timer += timeElapsed;
 
             if (timer > 1)
             {
                 SetBuffDetailItems();
-
-                // The visible height is capped at 400. For example, a boxHeight of 520 gives 400,
-                // and a boxHeight of 230.5 gives 230.
-                int boxToDrawHeight = boxHeight > maxBoxHeight ? maxBoxHeight : (int)boxHeight;
-
-                scrollPaneController.SetHeight(boxToDrawHeight);
-
-
-                buffDescriptionScrollPane.Init(boxToDrawHeight, 1, false);
-
-                buffDescriptionScrollPane.UpdateItemPositions();
-
-
-                // 10 pixels of padding are added to the visible height.
-                background.Height = boxToDrawHeight + 10;
-
-                // The mask is 10 pixels smaller than the box in each dimension. With a width of
-                // 450 and a visible height of 400, it is 440 by 390.
-                mask.GetSprite().SetAsBox((int)boxWidth - 10, (boxToDrawHeight - 10), Color.black, Color.black);
+                ResizeToContent();
                 timer = 0;
-            }
-
-            // Checked every frame, not just on the one-second refresh. Once the caller's
-            // dictionary has no groups, the dialog hides itself.
-            if (buffBoxes.Values.Count == 0)
-            {
-                Hide();
             }
 
             // Keeps the scroll position within 0..1 after a drag or flick has moved it past either
@@ -244,22 +246,39 @@
             // and the mask 10 pixels in from the background's corner.
             background.Width = boxWidth;
 
-            int boxToDrawHeight = boxHeight > maxBoxHeight ? maxBoxHeight : (int)boxHeight;
-
-            scrollPaneController.SetHeight(boxToDrawHeight);
-
-
-            buffDescriptionScrollPane.Init(boxToDrawHeight, 1, false);
-
-            buffDescriptionScrollPane.UpdateItemPositions();
-
-            background.Height = boxToDrawHeight + 10;
+            ResizeToContent();
 
             buffDescriptionScrollPane.X = 10;
             buffDescriptionScrollPane.Y = 10;
-            mask.GetSprite().SetAsBox((int)boxWidth - 10, (boxToDrawHeight - 10), Color.black, Color.black);
             mask.X = buffDescriptionScrollPane.X;
             mask.Y = buffDescriptionScrollPane.Y;
+        }
+
+        /// <summary>
+        /// Fits the scroll bar, pane, background and mask to the current boxHeight.
+        /// </summary>
+        void ResizeToContent()
+        {
+            // The visible height is capped at 400. For example, a boxHeight of 520 gives 400,
+            // and a boxHeight of 230.5 gives 230.
+            int boxToDrawHeight = boxHeight > maxBoxHeight ? maxBoxHeight : (int)boxHeight;
+
+            scrollPaneController.SetHeight(boxToDrawHeight);
+
+            buffDescriptionScrollPane.Init(boxToDrawHeight, 1, false);
+
+            buffDescriptionScrollPane.UpdateItemPositions();
+
+            // 10 pixels of padding are added to the visible height.
+            background.Height = boxToDrawHeight + 10;
+
+            // The mask is 10 pixels smaller than the box in each dimension. With a width of 450
+            // and a visible height of 400, it is 440 by 390. Without rows there is nothing to clip
+            // and the height would be negative, so the mask is left alone.
+            if (boxHeight > 0)
+            {
+                mask.GetSprite().SetAsBox((int)boxWidth - 10, (boxToDrawHeight - 10), Color.black, Color.black);
+            }
         }
     }
 
